The start-up tests cover too narrow a slice of the cases they are meant to guard. Recovery from a broken save is checked with a single truncated string only. No test checks that the new game replacing a broken save is kept for the next launch. The duplicate-manager check loads the scene just once. A clean reload is never checked for stray analytics errors. I want these cases covered: several kinds of unreadable save, the launch after a recovery, repeated scene loads, and a quiet reload. Breakage in any of them would reach players as lost progress or double-counted achievements.

The boot tests model three start-up paths. The first starts a fresh folder, adds 50 coins, starts again and expects 350. It then checks that the host recorded no exceptions. The second writes one truncated JSON string into the save slot. It expects exactly one analytics error and a default game with 300 coins and units 1 and 4. The third injects one extra copy of every manager into the "Map" scene. It expects one survivor per type, an unchanged save and game count, and achievement 5 counted once per broadcast.

Each of these stops one step short. The recovery test feeds the loader a single string, "{\"Coin\":500,\"openUnits\":[{\"idUnit\":1". That is cut off inside an object, and it is the only malformed input the suite sees. A loader that handles that shape but trips over something that is not JSON at all would still pass. Nothing checks what happens after recovery either. If the default game never replaces the broken save, every later launch hits the same error and the player's coins vanish each time. No test would notice. The duplicate-manager test loads the scene once, yet Host.SceneBuilder adds another copy of each manager on every load. A clean-up that only works the first time, for example one keyed on a flag that is set once, would slip through.

The first test has a smaller gap of the same kind. It asserts Host.Exceptions is empty after the reload but says nothing about AppMetrica.Errors. If loading a valid save is wrongly reported as a failure, no test catches it.

I want one set of coverage changes, all aimed at start-up robustness. The existing recovery Fact becomes a Theory that takes the broken save text as a parameter. The original truncated string stays as the first InlineData, so no existing case is lost. Two more join it: "{\"Coin\":" stops right after a key, and "not a save at all" is plain text. The loader probably rejects all three. The test keeps asserting exactly one analytics error and the 300-coin default with units 1 and 4. It also gains Assert.Empty(Host.Exceptions), because the recovery must not leak an exception. The comment above the SetString call now talks about a save that is cut off or not JSON, and it mentions the no-throw expectation.

I could write three separate Facts for the three strings, but they would be copies of one body. A Theory keeps the expectations in one place, and Xunit is already imported, so Theory and InlineData need nothing new.

For the launch after recovery I add a separate Fact rather than extending the Theory. The follow-up launch is a distinct behaviour and one broken input is enough to drive it. It follows the recovery test's pattern: start, quit, write "not a save at all", start, add 25 coins, start again. It expects 325 coins and units 1 and 4, which only holds if the replacement game took the broken save's place. I leave AppMetrica.Errors unchecked on that third start. Whether World.Start or World.NewSaveFolder clears the analytics list still has to be checked, so the count after a later start is not something I can pin honestly. GetCountGames stays unchecked there for the same reason.

In the first test I add Assert.Empty(AppMetrica.Errors) after the existing exceptions check. The recovery test already expects a single error on a start right after a fresh one, so the list is cleared somewhere between tests. Reading a valid save should therefore leave it empty.

The duplicate-manager test gets a second Host.Load("Map") and Host.Step(2) after the existing checks. It repeats the Assert.All single-survivor check, the zero game count and the "\"Coin\":350" save check. It then broadcasts SHARED_GAME a third time. Today two broadcasts give 2 for achievement 5. With the extra load and broadcast, a correct clean-up gives 3. If a stale copy survived the second load and also handled the broadcast, the result would be 4. After the final World.Start the persisted count is expected to be 3, not 2. That is a consequence of the added broadcast, not a looser check.

The header comment now says recovery is tested with several malformed saves plus the launch that follows, and that managers are removed however often the scene loads. Otherwise it would understate what the file covers. Host.SceneBuilder stays set after the test, as it does today. That is unchanged behaviour, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Checks game start-up: a fresh game's defaults, reloading a save, recovering from a save that
- * fails to parse, and that duplicate managers placed in a loaded scene are removed without
- * touching the save. World.Start is called twice on one save folder to model a later launch of the
+ * fails to parse in any of several ways and the later launch that follows, and that duplicate
+ * managers placed in a loaded scene are removed without touching the save, however often the
+ * scene is loaded. World.Start is called twice on one save folder to model a later launch of the
  * game. Host.SceneBuilder injects extra manager copies into a scene before it loads. Test
  * parallelism is disabled for the whole assembly, because every test shares GameData.Instance,
  * PlayerPrefs, the host clock and the analytics lists.
@@ -31,21 +32,46 @@
             Assert.Equal(350, GameData.Instance.playerAchievement.Coin);
             Assert.Equal(1, GameData.Instance.GetCountGames());
             Assert.Empty(Host.Exceptions);
+            // Reading a valid save must not be reported as an error.
+            Assert.Empty(AppMetrica.Errors);
         }
 
-        [Fact]
-        public void ASaveThatCannotBeReadIsReportedToAnalyticsAndStartsANewGame()
+        [Theory]
+        [InlineData("{\"Coin\":500,\"openUnits\":[{\"idUnit\":1")]
+        [InlineData("{\"Coin\":")]
+        [InlineData("not a save at all")]
+        public void ASaveThatCannotBeReadIsReportedToAnalyticsAndStartsANewGame(string broken)
         {
             string saves = World.NewSaveFolder();
             World.Start(saves);
             Host.Quit();
-            // The JSON is cut off mid-object, so loading fails. Start must log exactly one
-            // analytics error and fall back to the default 300 coins with units 1 and 4.
-            PlayerPrefs.SetString(GameData.MY_GAME, "{\"Coin\":500,\"openUnits\":[{\"idUnit\":1");
+            // The save is cut off mid-object or is not JSON at all, so loading fails. Start must log
+            // exactly one analytics error, throw nothing, and fall back to the default 300 coins
+            // with units 1 and 4.
+            PlayerPrefs.SetString(GameData.MY_GAME, broken);
             World.Start(saves);
             Assert.Single(AppMetrica.Errors);
             Assert.Equal(300, GameData.Instance.playerAchievement.Coin);
             Assert.Equal(new[] { 1, 4 }, System.Array.ConvertAll(GameData.Instance.playerAchievement.openUnits, u => u.idUnit));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void TheNewGameThatReplacesAnUnreadableSaveIsKeptForTheNextStart()
+        {
+            string saves = World.NewSaveFolder();
+            World.Start(saves);
+            Host.Quit();
+            PlayerPrefs.SetString(GameData.MY_GAME, "not a save at all");
+            World.Start(saves);
+            // The replacement game must take the place of the broken save, so the 25 coins added
+            // now survive the next start on the same folder, giving 325.
+            GameData.Instance.playerAchievement.AddCoin(25);
+
+            World.Start(saves);
+            Assert.Equal(325, GameData.Instance.playerAchievement.Coin);
+            Assert.Equal(new[] { 1, 4 }, System.Array.ConvertAll(GameData.Instance.playerAchievement.openUnits, u => u.idUnit));
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -72,8 +98,18 @@
             // once.
             Assert.Equal(2, GameAchievement.Instance.GetCountAchievementById(5));
 
+            // Loading the scene again places a further copy of each manager. These must go as
+            // well, and the third broadcast must still count once.
+            Host.Load("Map");
+            Host.Step(2);
+            Assert.All(managers, type => Assert.Single(Object.FindObjectsOfType<Component>(), c => c.GetType() == type));
+            Assert.Equal(0, GameData.Instance.GetCountGames());
+            Assert.Contains("\"Coin\":350", PlayerPrefs.GetString(GameData.MY_GAME));
+            Messenger.Broadcast(GameAchievement.SHARED_GAME);
+            Assert.Equal(3, GameAchievement.Instance.GetCountAchievementById(5));
+
             World.Start(saves);
-            Assert.Equal(2, GameAchievement.Instance.GetCountAchievementById(5));
+            Assert.Equal(3, GameAchievement.Instance.GetCountAchievementById(5));
             Assert.Equal(350, GameData.Instance.playerAchievement.Coin);
         }
     }
